GetMetadata and UpdateMetadata split a long id list into chunks that are requested in parallel, and the combined response is currently put together in whatever order the replies happen to arrive. Two identical calls can therefore deliver their entries in different orders, and when two chunks report the same MetadataId, network timing influences which content hash survives. Make the combined response follow the order in which the chunks of ids were requested, regardless of arrival order. Requests should stay parallel, and the order of entries inside each server reply should be left alone.

Both methods cut the id list with Partition(100) and fire one _Get per chunk without waiting for the previous one. Each success callback takes the lock on response and immediately appends its entries to the shared list, Objects in one method and MetadataContentHash in the other. The lock keeps the list intact, but it says nothing about sequence: whichever reply gets the lock first goes first. The order of the delivered response is therefore an accident of network timing.

With 250 ids, the chunks should be the first 100, the next 100 and the last 50. Suppose the short third reply comes back first, then the first, then the second. Under the present lines Objects holds the entries for ids 201 to 250, then those for 1 to 100, then those for 101 to 200. If the replies arrive in the order they were sent, the same call gives 1 to 100, 101 to 200, 201 to 250. With the new lines both timings give that second result, assuming each reply lists its own entries in id order.

UpdateMetadata has a sharper version of the problem, because it runs Distinct on MetadataId over the merged list before delivery. Say an id appears in both the first and the second chunk, and the replies carry hash h1 and hash h2 for it. Today, if the second reply lands first, h2 sits ahead of h1, and Distinct, which probably keeps the first match, keeps h2; with the other timing it keeps h1. Once the list is built in request order, the input to Distinct no longer varies with timing, so h1 wins both times. Differing hashes for one id are probably rare, but the outcome should not be a race.

The fix I want is to separate collecting from merging. Each chunk reserves a slot in a list of replies while the loop is sending, and its callback only stores the reply in that slot. The merge moves into done, at the point where left reaches zero, and walks the slots from first to last. Sending the chunks one after another would also give a stable order, but it would throw away the parallelism that the counter exists to support. Sorting the merged entries by id position afterwards would need a way to read an id out of every kind of object, and would also rearrange entries within a single server reply, which nobody is asking for.

The slot list needs care because replies can come back while the loop is still adding to it. A List that grows replaces its backing array, so a store racing with an Add could be lost. For that reason the reservation takes the same lock on response that the callbacks use. An array sized up front would avoid the growth, but it needs the chunk count before sending, and I would rather not lean on what Partition returns beyond the fact that it can be enumerated. The slot variable is declared inside the loop body, so each callback captures its own.

The merge itself needs no lock. left starts at one, is raised before each chunk is sent, and a successful callback calls done only after its slot is filled. When the count hits zero every reservation and every store has already happened, and the interlocked decrement makes those stores visible to the thread that does the merging. A slot that is still null would belong to a chunk that never released its count, so the walk should never meet one; that relies on the failure branch not calling done, which fits the comment that any failed chunk fails the whole request.

An empty id list should reserve no slots, so the loop over replies does nothing and the caller still receives an empty response. A list that fits in one chunk gives the same content as now. The summary at the top also has to change, since it says the replies are merged under a lock, whereas the lock will now cover only their collection.

A test should hold back the replies for a request of more than 200 ids, release them in reverse, and check that Objects comes out in chunk order. The same arrangement for UpdateMetadata, with one id repeated across two chunks and a different hash in each reply, should show that the surviving hash is the same for every release order. It is also worth checking that the callback still fires once, and only after the last reply.

@@ -6,7 +6,7 @@
  * the binary reply with _Decode and map HTTP status codes to Status values. _LogResult wraps each
  * caller's callback so timing and outcome are logged before the caller sees the result.
  * GetMetadata and UpdateMetadata split large id lists into chunks sent in parallel and merge the
- * replies under a lock into one response.
+ * replies, collected under a lock, in request order into one response.
  */
 using System;
 using System.Collections;
@@ -514,25 +514,39 @@
             int left = 1; // bias by 1 so we cant call the cb_result before all our outstanding requests are satisfied
             bool failed = false;
             var response = new GetMetadataResponse();
+            // One slot per chunk, in the order the chunks are sent, so that the merged order does
+            // not depend on which reply arrives first.
+            var replies = new List<GetMetadataResponse>();
             var done = new Action(() =>
             {
                 if(Interlocked.Decrement(ref left) == 0)
+                {
+                    // Every slot is filled by now and no other callback touches replies any more.
+                    foreach (var reply in replies)
+                        response.Objects.AddAll(reply.Objects);
                     cb_result(response);
+                }
             });
 
             foreach (var chunk in metadataids.ToList().Partition(100))
             {
                 Interlocked.Increment(ref left);
+                int slot;
+                lock (response)
+                {
+                    slot = replies.Count;
+                    replies.Add(null);
+                }
                 // A null mode value makes _FormatUrl drop the mode pair entirely.
                 var query = _FormatUrl("/getmetadata", new[] { "mode", mode }.Concat(_MakeArrayArg("metadataid[]", chunk)).ToArray());
                 _Get<GetMetadataResponse>(query, false, result =>
                 {
                     if (result.IsSuccess)
                     {
-                        // Chunk replies arrive concurrently, so appends to the shared Objects list
-                        // are serialized on response.
+                        // Chunk replies arrive concurrently, possibly while the loop is still
+                        // adding slots, so all access to replies is serialized on response.
                         lock (response)
-                            response.Objects.AddAll(result.Value.Objects);
+                            replies[slot] = result.Value;
                         done();
                     }
                     // once you fail any chunk, the whole request just fails.
@@ -562,10 +576,16 @@
             int left = 1; // again, biased to make sure everything stays until we are done.
             bool failed = false;
             var response = new UpdateMetadataResponse();
+            // One slot per chunk, in sending order, as in GetMetadata.
+            var replies = new List<UpdateMetadataResponse>();
             var done = new Action(() =>
             {
                 if(Interlocked.Decrement(ref left) == 0)
                 {
+                    // Merging in request order keeps arrival timing from deciding which of several
+                    // hashes for one MetadataId is kept below.
+                    foreach (var reply in replies)
+                        response.MetadataContentHash.AddAll(reply.MetadataContentHash);
                     // Chunks may return the same entry more than once, so only one hash is kept
                     // per MetadataId before delivery.
                     response.MetadataContentHash = response.MetadataContentHash.Distinct(x => x.MetadataId).ToList();
@@ -576,13 +596,19 @@
             foreach (var chunk in metadataids.ToList().Partition(100))
             {
                 Interlocked.Increment(ref left);
+                int slot;
+                lock (response)
+                {
+                    slot = replies.Count;
+                    replies.Add(null);
+                }
                 var query = _FormatUrl("/updatemetadata", _MakeArrayArg("metadataid[]",chunk));
                 _Get<UpdateMetadataResponse>(query, false, result =>
                 {
                     if (result.IsSuccess)
                     {
                         lock (response)
-                            response.MetadataContentHash.AddAll(result.Value.MetadataContentHash);
+                            replies[slot] = result.Value;
                         done();
                     }
                     else
